Cards handed out after a match always fall in minutes 30 to 90, so an early booking or one in extra time can never appear in the player records. Let the caller choose the minute window per match, and keep today's window when none is given.

KartenVergeben takes no arguments and runs KartenSpielerFinden four times, red then yellow for each squad. Inside, every card draws its minute with RandN.GetZufallRange(30, 90), and that one value zLast goes into both s.spielStats.AddKarte and s.SpielWerteventKarte. The two numbers are fixed at the draw, so whoever hands out the cards has no say in them. The code already tells cup matches apart through istPokalspiel, and a cup match is the obvious case that can run past 90 minutes, yet its cards get the same window as any other.

I could derive the upper limit from istPokalspiel right at the draw, but a cup match does not always go to extra time, so that flag alone would put cards into minutes that were never played. The caller is the one likely to know how long the match lasted. So KartenVergeben gets abMinute and bisMinute, defaulting to 30 and 90, and passes them to all four KartenSpielerFinden calls. The private method takes them without defaults, so none of the four calls can silently fall back to the old window.

With KartenVergeben() the draw is still GetZufallRange(30, 90), as now. With KartenVergeben(1, 120) it becomes GetZufallRange(1, 120), so a yellow in minute 12 or 105 becomes possible; today neither can come out, whatever the match was like. The number of cards and the choice of players do not depend on the window.

Whether the upper limit itself can be drawn is decided by RandN, and I leave that alone. I pass the limits on unchecked, so a caller has to give them in ascending order. It still has to be checked that whatever displays the card events copes with minutes above 90. A test should pin down that a call without arguments stays within 30 to 90, that a narrow window such as 91 to 120 holds for red and yellow cards of both squads, and that the match stats and the player event carry the same minute. The comment in KartenSpielerFinden that names 30 to 90 has to speak of the window instead.

@@ -12,20 +12,22 @@
   {
     dSpiel = pSpiel;
   }
-  public void KartenVergeben()
+  // abMinute and bisMinute limit the minutes the cards can fall in, e.g. up to 120 for a match
+  // with extra time. abMinute must not be greater than bisMinute.
+  public void KartenVergeben(int abMinute = 30, int bisMinute = 90)
   {
     // For each team, reds are assigned before yellows.
-    KartenSpielerFinden(true, dSpiel.m_RotHeim, dSpiel.m_HeimKader);
-    KartenSpielerFinden(false, dSpiel.m_GelbHeim, dSpiel.m_HeimKader);
-    KartenSpielerFinden(true, dSpiel.m_RotGast, dSpiel.m_GastKader);
-    KartenSpielerFinden(false, dSpiel.m_GelbGast, dSpiel.m_GastKader);
+    KartenSpielerFinden(true, dSpiel.m_RotHeim, dSpiel.m_HeimKader, abMinute, bisMinute);
+    KartenSpielerFinden(false, dSpiel.m_GelbHeim, dSpiel.m_HeimKader, abMinute, bisMinute);
+    KartenSpielerFinden(true, dSpiel.m_RotGast, dSpiel.m_GastKader, abMinute, bisMinute);
+    KartenSpielerFinden(false, dSpiel.m_GelbGast, dSpiel.m_GastKader, abMinute, bisMinute);
   }
-  void KartenSpielerFinden(bool rot, int KartenAnzahl, System.Collections.Generic.List<Spieler> dSpielerkader)
+  void KartenSpielerFinden(bool rot, int KartenAnzahl, System.Collections.Generic.List<Spieler> dSpielerkader, int abMinute, int bisMinute)
   {
     // Each pass through the while loop draws a random field position wy and walks the squad,
     // giving cards to eligible players until pr reaches zero. Eligible means on the pitch or
-    // subbed in, with no card or only a yellow. Each card gets a random minute from the range 30
-    // to 90 and is recorded in the match stats, the season stats and as a player event.
+    // subbed in, with no card or only a yellow. Each card gets a random minute from abMinute to
+    // bisMinute and is recorded in the match stats, the season stats and as a player event.
     int pr = KartenAnzahl;
 
     while (pr>0) 
@@ -47,7 +49,7 @@
               {
                 if (pr>0)
                 {
-                  int zLast=RandN.GetZufallRange(30, 90);
+                  int zLast=RandN.GetZufallRange(abMinute, bisMinute);
 
                   s.spielStats.AddKarte(rot, zLast);
                   s.stats.AddKarte(s.spielStats.m_Strafe, dSpiel.istPokalspiel, dSpiel.istLaenderspiel, dSpiel.derPokalTyp);
